A volume I/O usage row reports combined operations and throughput, but hit percentage and latency only come split into reads and writes. Anyone who wants one cache hit figure or one latency figure for an interval has to work it out, and simply averaging the two halves is wrong whenever reads and writes are uneven. Each row should offer an overall hit percentage and an overall latency that reflect how many reads and writes there were. An interval without any I/O should give no figure rather than a misleading zero. Existing values and the attribute list stay as they are.

A row gives a caller TotalIops and TotalKbPerSecond directly, each parsed from its own stored string. For latency there is WriteLatency and its read counterpart, and the hit percentages are split the same way, with nothing that describes the interval as a whole. Yet for a cache volume the overall hit rate is probably the first number people look for. Today each consumer has to derive it, and the obvious shortcut, adding the two halves and dividing by two, is wrong as soon as the mix is lopsided.

Take a row with ReadIops 900, WriteIops 100, ReadHitPercent 90 and WriteHitPercent 10. Under the present lines the caller gets those four numbers and no combined one, and a plain average of the percentages says 50. Weighting by operations gives 82000 over 1000, so TotalHitPercent returns 82. With a read latency of 2 and a write latency of 40 on the same row, the plain average is 21, while the weighted value is 5.8, which TotalLatency returns as 6.

I weight by operations and not by kilobytes because both a cache hit and a latency are most naturally properties of a single request. That is my reading of what the service means by these percentages, and it is probably right, but it is worth confirming against the service's own description of the fields. If hits turn out to be counted by bytes, only the hit percentage would need a different weight.

The pattern in this class suggests another route: declare a descriptor for each new figure and parse it like the neighbouring properties. I don't want that, because a descriptor stands for a stored field, and I have no evidence that the service sends a combined hit percentage or latency. Such a property would look up a key that is probably never there. So the two figures are plain calculated properties without a descriptor, and the attribute list gains no entry that would ask for or advertise a field the service may not know.

The divisor deserves a little care. TotalIops is already on the row and looks like the natural choice, but it is a separately stored number and may differ slightly from reads plus writes, for instance through rounding on the service side. Dividing by it could push a hit percentage above the larger of its two halves. Dividing by the sum of the same two rates used as weights always keeps the result between the read value and the write value, so I sum them in the helper and leave TotalIops out of it.

An idle interval has no hit rate and no latency. Returning 0 would look like a volume that misses every request, or one that answers instantly, and would drag down any average taken over several rows. Both properties are therefore long? and return null when reads and writes add up to zero. A negative rate cannot serve as a weight either, so that also yields null. When only one side is active, the other side has weight zero and the result is simply the active side's value, which is what I want.

The result is rounded to a whole number with midpoints away from zero, since the surrounding figures are all long and integer division would silently turn 5.8 into 5. The arithmetic runs in double, so multiplying a large rate by a large latency does not wrap. What I still have to check is what the parser yields when a latency or percentage string is absent: if it is a negative marker and that side has traffic, the marker would flow into the result.

The comment above the property group says that every property parses its stored string on each read, which stops being true for these two, so it needs rewording, and the overview at the top should mention them as well. Tests should pin the uneven mix above, a write-only row returning exactly the write values, an idle row returning null for both, and a midpoint such as one read at 2 and one write at 3 giving 3.

@@ -6,6 +6,8 @@
  * resulting collection into an array. From a row, the Cluster or FluidCacheVolume association
  * sends that row's InstanceId and returns the single related object. The descriptors are static
  * and shared by every instance; only the stored string values differ from row to row.
+ * TotalHitPercent and TotalLatency have no stored field or descriptor; they are calculated from
+ * the read and write values of the row.
  */
 using DraneVio.Api.Attributes;
 using DraneVio.Api.MethodObjects;
@@ -179,8 +181,9 @@
             gWriteLatency
         };
         /// <summary>
-        /// All properties here are read-only and parse the stored string again on every read; none
-        /// has a setter.
+        /// All properties here are read-only; none has a setter. Those with a descriptor parse the
+        /// stored string again on every read, while TotalHitPercent and TotalLatency are calculated
+        /// from other properties each time.
         /// </summary>
         public string ClusterId
         {
@@ -210,6 +213,14 @@
         {
             get { return gTime.ParseString(this.GetStringDirect(gTime.GetName())); }
         }
+        /// <summary>
+        /// Hit percent over reads and writes together, weighted by their IO/Sec and rounded to a
+        /// whole number. Null when the row shows no I/O.
+        /// </summary>
+        public long? TotalHitPercent
+        {
+            get { return this.WeightByIops(this.ReadHitPercent, this.WriteHitPercent); }
+        }
         public long TotalIops
         {
             get { return gTotalIops.ParseString(this.GetStringDirect(gTotalIops.GetName(), gTotalIops.GetAltName())); }
@@ -218,6 +229,14 @@
         {
             get { return gTotalKbPerSecond.ParseString(this.GetStringDirect(gTotalKbPerSecond.GetName(), gTotalKbPerSecond.GetAltName())); }
         }
+        /// <summary>
+        /// Latency over reads and writes together, in the same unit as ReadLatency and WriteLatency,
+        /// weighted by their IO/Sec and rounded to a whole number. Null when the row shows no I/O.
+        /// </summary>
+        public long? TotalLatency
+        {
+            get { return this.WeightByIops(this.ReadLatency, this.WriteLatency); }
+        }
         public string VolumeId
         {
             get { return gVolumeId.ParseString(this.GetStringDirect(gVolumeId.GetName())); }
@@ -237,6 +256,22 @@
         public long WriteLatency
         {
             get { return gWriteLatency.ParseString(this.GetStringDirect(gWriteLatency.GetName())); }
+        }
+        /// <summary>
+        /// Combines a read value and a write value in proportion to ReadIops and WriteIops.
+        /// </summary>
+        private long? WeightByIops(long readValue, long writeValue)
+        {
+            long readIops = this.ReadIops;
+            long writeIops = this.WriteIops;
+            if (readIops < 0 || writeIops < 0 || (readIops == 0 && writeIops == 0))
+            {
+                return (null);
+            }
+            // Divides by the sum of the weights rather than TotalIops, which is stored separately
+            // and need not match it exactly.
+            double sum = (double)readValue * readIops + (double)writeValue * writeIops;
+            return ((long)Math.Round(sum / ((double)readIops + writeIops), MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
